When the summary is pointed at another instrument without a full ClearData first, it keeps showing the old instrument's figures. Assigning a new Symbol leaves the previous symbol's last, bid, ask, volumes and fixed-point prices in place until the new symbol's first quote arrives, so they appear under the wrong name. Assigning a new Underlying, or none, leaves the old underlying's price in UnderlyingLast. That also contradicts the promise that this field stays blank for a symbol without an underlying. Switching instruments should never let figures from the old one survive.

Today every property is a plain pass-through to Set. Symbol and Underlying are no different from Last or lBid: assigning them changes the name and nothing else. The only place that ties the figures to the identity of the instrument is ClearData, which blanks everything at once. The figures are only correct if every caller calls ClearData before changing Symbol or Underlying. Nothing in the class enforces that order.

This produces two concrete stale states. Say the summary holds symbol "A" with Last "100.5" and lLast 1005000000000, and the caller then assigns Symbol = "B". The view shows "B" next to "100.5", and lLast still reads 1005000000000. Any comparison made against lLast before B's first quote arrives works with A's price. The comment on the l* members even calls long.MinValue the marker for "none", but the old price is not "none". The second case: Underlying is "X" with UnderlyingLast "25.3", and the caller assigns Underlying = "" for a plain stock. UnderlyingLast keeps "25.3". The UnderlyingLast comment says it stays blank for a symbol without an underlying, and here it does not.

The fix I want puts this rule inside the class. The class owns the relation between an identity and its figures, so the class should maintain it. When Symbol is given a different value, the figures that belong to the symbol are reset first. That is everything ClearData resets except Symbol, Underlying and UnderlyingLast. Then the new symbol is stored. When Underlying is given a different value, UnderlyingLast is blanked first, and then the new underlying is stored. To do this I move the figure-resetting part of ClearData into a private ClearQuoteFigures. The Symbol setter and ClearData both call it, so the list of defaults exists in one place. ClearData itself still sets Symbol, Underlying and UnderlyingLast to "" and then resets the figures. The "long.MinValue, not 0" comment moves along with those lines.

I reset before calling Set on purpose. Set is what raises the change notification, so a listener reacting to Symbol or Underlying already sees the cleaned figures and never a mix of new name and old prices. For the same reason I compare with != before calling Set, rather than relying on whatever Set does with equal values. Assigning the same symbol again, for example "A" over "A", clears nothing, so re-assigning the current symbol does not wipe live prices. String != in C# compares by value, so two equal symbol strings from different sources count as the same.

I don't fold Underlying and UnderlyingLast into the Symbol reset. Two options on the same underlying share that underlying's price. Switching between them would otherwise blank a still-valid UnderlyingLast until the next underlying quote arrives. There is a second reason. If a caller assigns Underlying before Symbol, clearing Underlying from the Symbol setter would silently undo that assignment. Keeping each identity responsible for its own figures avoids both problems. An alternative would be to leave everything as it is and document "always call ClearData first". But the comments already promise states the code does not guarantee.

Callers should be unaffected. The quote update path only fills figures after confirming QuoteSummary.Symbol == quote.Symbol, so figures are always written after the Symbol they belong to. They are never written before it and wiped afterwards. The view creates the summary with new QuoteSummaryDataViewModel(). Field initializers do not go through the setters, so a fresh instance behaves exactly as before. All public names stay the same.

ClearData keeps its result. Every field ends at its initializer value, and Set still runs for all 28 values, so its comment stays true. One difference in notification order is visible. When ClearData runs while Symbol is non-empty, the Symbol setter resets the figures first. Their notifications therefore come before Symbol's, and the explicit ClearQuoteFigures call afterwards then assigns values that are already equal. Set probably raises nothing for equal values. Even if it does, observers only see repeated blanks. When Symbol is already "", ClearQuoteFigures does the work alone, in the old order.

Null is handled as before. Assigning null to Symbol compares unequal to "", so the figures are reset and null is stored, just as the old setter stored it. The class header, the Symbol comment and the UnderlyingLast comment all need a sentence about the new behaviour, so that the comments match the code.

A test should pin down the following. With Symbol "A", Last "100.5" and lLast 1005000000000, assigning Symbol = "B" leaves Last "" and lLast long.MinValue. BidVolume is 0 after the same switch. Assigning Symbol = "A" again leaves Last at "100.5". With Underlying "X" and UnderlyingLast "25.3", assigning Underlying = "Y" or "" leaves UnderlyingLast "", and re-assigning "X" keeps "25.3". Switching Symbol keeps Underlying and UnderlyingLast untouched. After ClearData, every property equals the corresponding property of a freshly constructed instance.

@@ -3,7 +3,8 @@
  * the main prices also appear as fixed-point longs for arithmetic and comparison. Every property
  * writes its backing field through the inherited Set. ClearData returns each field to the value
  * its initializer gives, so a cleared summary and a fresh one hold identical data until the next
- * symbol's quotes fill it.
+ * symbol's quotes fill it. Assigning a different Symbol or Underlying likewise empties the figures
+ * that belonged to the old one, so no price outlives the instrument it was quoted for.
  */
 namespace FlashOrderBox.DataModels
 {
@@ -15,20 +16,41 @@
     {
         /// <summary>
         /// ClearData clears Symbol too, so after a reset the summary belongs to no symbol until the
-        /// caller sets one.
+        /// caller sets one. Assigning a different symbol first empties every figure of the old one,
+        /// so its prices never show under the new name before the new quotes arrive. Underlying and
+        /// UnderlyingLast are left to the Underlying setter.
         /// </summary>
         private string symbol = "";
-        public string Symbol { get { return symbol; } set { Set(ref symbol, value); } }
+        public string Symbol
+        {
+            get { return symbol; }
+            set
+            {
+                if (symbol != value)
+                    ClearQuoteFigures();
+                Set(ref symbol, value);
+            }
+        }
 
         /// <summary>
-        /// An option's underlying symbol; its quotes fill UnderlyingLast.
+        /// An option's underlying symbol; its quotes fill UnderlyingLast. Assigning a different
+        /// underlying first blanks UnderlyingLast, since that price belonged to the old one.
         /// </summary>
         private string underlying = "";
-        public string Underlying { get { return underlying; } set { Set(ref underlying, value); } }
+        public string Underlying
+        {
+            get { return underlying; }
+            set
+            {
+                if (underlying != value)
+                    UnderlyingLast = "";
+                Set(ref underlying, value);
+            }
+        }
 
         /// <summary>
-        /// UnderlyingLast stays blank for a symbol without an underlying, and ClearData blanks it
-        /// along with Underlying.
+        /// UnderlyingLast stays blank for a symbol without an underlying; ClearData and any change
+        /// of Underlying blank it.
         /// </summary>
         private string underlyingLast = "";
         public string UnderlyingLast { get { return underlyingLast; } set { Set(ref underlyingLast, value); } }
@@ -134,6 +156,15 @@
             Symbol = "";
             Underlying = "";
             UnderlyingLast = "";
+            ClearQuoteFigures();
+        }
+
+        /// <summary>
+        /// Resets every figure that belongs to Symbol, leaving Symbol, Underlying and
+        /// UnderlyingLast as they are.
+        /// </summary>
+        private void ClearQuoteFigures()
+        {
             Last = "";
             Change = "";
             Spread = "";
